When a worklist call is rejected, the message states the rule but not what broke it. A worklist with one blank or over-long entry among many gets the same text wherever the bad entry sits, and an over-long name or label is told the limit but not its own length. Messages about over-long values should give the length received, the too-many-items message should give the count received, and messages about blank or over-long worklist items should give the index of every such item. What is accepted or rejected, the exception types, parameter names and order of checks must stay as they are.

The checks themselves are sound; what they say on failure is thin. For an array of worklist items, the blank check uses Any and then throws "All worklist items must have a valid name" with the parameter name worklistItems. Any already knows that some entry is bad, but the message drops where it is. The length check on the items does the same with "Worklist name cannot be more than ... characters." Whoever reads that in a log has to go back to the input and inspect each entry by hand.

The single-value checks have a milder form of the same gap. A name or label over its limit is reported with the limit and the parameter name, so it is clear which argument is wrong, but not by how much. A label one character over and a label that is really a whole pasted paragraph produce identical text, though they point to quite different mistakes. "Maximum of ... items" likewise leaves out how many items arrived.

Take the array "Left", "", "Right", null, and assume four items are within the maximum. Today Any finds the empty string and the message is just "All worklist items must have a valid name". With the new lines the same array is still refused at the same check, with the same exception type and the same parameter name, but the message becomes "All worklist items must have a valid name. Not valid at index 1, 3." Both bad entries are named at once, so the caller does not fix one only to trip over the other.

For a label, take label1 five characters over its limit. Today the message gives the limit and stops. Afterwards the same opening sentence is followed by "The given value has" and the actual length, which is the limit plus five. A label exactly at the limit passes before and after, because the comparison is still strictly greater than. A null label passes too: value?.Length is null, and a lifted comparison of null with a number is false. That remark currently sits beside the label1 check, and it belongs with the comparison wherever that ends up.

The six single-value length checks in the create and update methods are the same four lines with a different argument, noun and limit. Extending each message in place would mean writing the new sentence six times and keeping the copies aligned. I prefer one private method, ThrowIfTooLong, that takes the value, the noun that opens the sentence, the limit and the parameter name. The limit compared and the limit printed are then one argument and cannot drift apart. The calls stay in the order name, label1, label2, so the first failing argument is still the one reported. The limit parameter is an int; the constants are probably int as well, since they are compared with Length today, and a build settles that.

The array checks should not go through that method. They need one message covering several entries, and looping over the items would stop at the first long one, which is exactly the information loss I want to remove. Instead a small helper, ListIndexes, takes the array and a predicate and joins the matching indexes. It runs only once a check has already failed, so a valid worklist costs the same as now. For the length case I keep the predicate in a local, so that the test and the listing cannot disagree about what counts as too long.

Another route would be to gather every problem of every kind into one exception. The header comment states that only the first failing check is reported, and callers may lean on that, so I leave that contract alone. Listing all offenders within one failing check fits it: it is still a single check with fuller detail. It also avoids measuring null entries, because the blank check still throws before any item's Length is read.

I deliberately report indexes and lengths rather than quoting the offending text. An over-long value would make for an unwieldy message, and names and labels are free text that somebody may not want copied into logs. An index is enough to find the entry. The indexes are zero-based, matching how the caller addresses the array, and the helper's comment says so.

The texts do change, so that is the thing to check. VariableDriver passes its arguments straight to these three methods, and their signatures and exception types stay put, so those calls compile and behave as before. Anything comparing a whole message for equality would notice; that is improbable but worth a search. I keep each existing sentence as the opening of the new one, so a comparison on the start of the text still holds. The header comment also needs to describe what messages now carry.

Tests should pin down a few things. A name or label exactly at its limit passes, and one character more fails with the right parameter name and the received length in the message. A null label passes in both create and update. An array with bad entries at the first and last positions lists both indexes, which guards against an off-by-one in the range. An array holding both a blank and an over-long entry still fails on the blank check, listing only the blank one. One item over the maximum reports the count received.

@@ -1,7 +1,9 @@
 /*
  * Argument checks run before worklist operations. Each method throws ArgumentException, or
  * ArgumentNullException for a null array, naming the offending parameter. The first failing check
- * is the only one reported. Length limits come from InternalConstants.
+ * is the only one reported. Length limits come from InternalConstants. The message for a single
+ * value that is too long gives its length, the one for too many items gives their count, and the
+ * ones for blank or too long worklist items give the index of every such item.
  */
 using System;
 using System.Linq;
@@ -20,20 +22,9 @@
 		{
 			throw new ArgumentException("Name must have a valid value", "name");
 		}
-		if (name.Length > InternalConstants.WORKLIST_ITEM_NAME_CHAR_LENGHT)
-		{
-			throw new ArgumentException($"Worklist name cannot be more than {InternalConstants.WORKLIST_ITEM_NAME_CHAR_LENGHT} characters.", "name");
-		}
-		// label1?.Length is null when label1 is null, and null > limit is false, so a null label
-		// passes.
-		if (label1?.Length > InternalConstants.WORKLIST_ITEM_LABEL_CHAR_LENGHT)
-		{
-			throw new ArgumentException($"Label cannot be more than {InternalConstants.WORKLIST_ITEM_LABEL_CHAR_LENGHT} characters.", "label1");
-		}
-		if (label2?.Length > InternalConstants.WORKLIST_ITEM_LABEL_CHAR_LENGHT)
-		{
-			throw new ArgumentException($"Label cannot be more than {InternalConstants.WORKLIST_ITEM_LABEL_CHAR_LENGHT} characters.", "label2");
-		}
+		ThrowIfTooLong(name, "Worklist name", InternalConstants.WORKLIST_ITEM_NAME_CHAR_LENGHT, "name");
+		ThrowIfTooLong(label1, "Label", InternalConstants.WORKLIST_ITEM_LABEL_CHAR_LENGHT, "label1");
+		ThrowIfTooLong(label2, "Label", InternalConstants.WORKLIST_ITEM_LABEL_CHAR_LENGHT, "label2");
 	}
 
 	/// <summary>
@@ -46,18 +37,9 @@
 		{
 			throw new ArgumentException("Worklist name must have a valid value", "newName");
 		}
-		if (newName?.Length > InternalConstants.WORKLIST_ITEM_NAME_CHAR_LENGHT)
-		{
-			throw new ArgumentException($"Worklist name cannot be more than {InternalConstants.WORKLIST_ITEM_NAME_CHAR_LENGHT} characters.", "newName");
-		}
-		if (newLabel1?.Length > InternalConstants.WORKLIST_ITEM_LABEL_CHAR_LENGHT)
-		{
-			throw new ArgumentException($"Label cannot be more than {InternalConstants.WORKLIST_ITEM_LABEL_CHAR_LENGHT} characters.", "newLabel1");
-		}
-		if (newLabel2?.Length > InternalConstants.WORKLIST_ITEM_LABEL_CHAR_LENGHT)
-		{
-			throw new ArgumentException($"Label cannot be more than {InternalConstants.WORKLIST_ITEM_LABEL_CHAR_LENGHT} characters.", "newLabel2");
-		}
+		ThrowIfTooLong(newName, "Worklist name", InternalConstants.WORKLIST_ITEM_NAME_CHAR_LENGHT, "newName");
+		ThrowIfTooLong(newLabel1, "Label", InternalConstants.WORKLIST_ITEM_LABEL_CHAR_LENGHT, "newLabel1");
+		ThrowIfTooLong(newLabel2, "Label", InternalConstants.WORKLIST_ITEM_LABEL_CHAR_LENGHT, "newLabel2");
 	}
 
 	/// <summary>
@@ -76,17 +58,39 @@
 		}
 		if (worklistItems.Length > InternalConstants.WORKLIST_MAX_ITEMS)
 		{
-			throw new ArgumentException($"Maximum of {InternalConstants.WORKLIST_MAX_ITEMS} items", "worklistItems");
+			throw new ArgumentException($"Maximum of {InternalConstants.WORKLIST_MAX_ITEMS} items, but {worklistItems.Length} were given", "worklistItems");
 		}
 		// Null entries are rejected here, before the Length check below, which would otherwise
 		// throw NullReferenceException on them.
 		if (worklistItems.Any(string.IsNullOrWhiteSpace))
 		{
-			throw new ArgumentException("All worklist items must have a valid name", "worklistItems");
+			throw new ArgumentException($"All worklist items must have a valid name. Not valid at index {ListIndexes(worklistItems, string.IsNullOrWhiteSpace)}.", "worklistItems");
 		}
-		if (worklistItems.Any((string x) => x.Length > InternalConstants.WORKLIST_ITEM_NAME_CHAR_LENGHT))
+		Func<string, bool> isTooLong = (string x) => x.Length > InternalConstants.WORKLIST_ITEM_NAME_CHAR_LENGHT;
+		if (worklistItems.Any(isTooLong))
 		{
-			throw new ArgumentException($"Worklist name cannot be more than {InternalConstants.WORKLIST_ITEM_NAME_CHAR_LENGHT} characters.", "worklistItems");
+			throw new ArgumentException($"Worklist name cannot be more than {InternalConstants.WORKLIST_ITEM_NAME_CHAR_LENGHT} characters. Too long at index {ListIndexes(worklistItems, isTooLong)}.", "worklistItems");
 		}
 	}
+
+	/// <summary>
+	/// Throws when the value is longer than maxLength. The subject opens the message.
+	/// </summary>
+	private static void ThrowIfTooLong(string value, string subject, int maxLength, string paramName)
+	{
+		// value?.Length is null when value is null, and null > limit is false, so a null value
+		// passes.
+		if (value?.Length > maxLength)
+		{
+			throw new ArgumentException($"{subject} cannot be more than {maxLength} characters. The given value has {value.Length}.", paramName);
+		}
+	}
+
+	/// <summary>
+	/// Lists the zero-based index of every item at fault, for example "1, 3".
+	/// </summary>
+	private static string ListIndexes(string[] items, Func<string, bool> isAtFault)
+	{
+		return string.Join(", ", Enumerable.Range(0, items.Length).Where((int i) => isAtFault(items[i])));
+	}
 }
